In the four cover plate splice designs (web and flange, beam and column), the slip check can silently see no load at all. With the slip limit state set to Serviceability and a load table that holds only ultimate cases, every case is turned away from capacity 28, so a splice can look fine without slip ever being checked. In that situation the ultimate cases should be used for the slip check instead. Tables that contain at least one service case, the Ultimate slip setting, and all other capacities must keep behaving exactly as they do today.

The splice designs decide which load case counts against which capacity through IsValidLoadForSplices. For every capacity other than 28 the answer is simple: ultimate cases count and service cases do not. For capacity 28 the load type has to match the slip limit state, so Service pairs with Serviceability and Ultimate pairs with Ultimate. Each case is judged on its own, and the method knows nothing about the rest of the table.

That is the cause of the gap. Take a table with two ultimate cases and the Serviceability setting. For capacity 28 and either case, the first half of the condition fails because the load is not Service, and the second half fails because the setting is not Ultimate. Both calls give false, so no case is left for that capacity. Meanwhile the same two cases pass for capacity 5, so the other checks run normally. What the design then reports for a capacity with no loads is decided elsewhere, but most likely the slip check just drops out, which is the unsafe direction for a user who chose a slip limit state on purpose.

The wanted rule needs one more fact: whether the table holds any service case. I pass that into IsValidLoadForSplices as hasServiceLoads and add a third way for capacity 28 to accept a load: an ultimate case, under Serviceability, when there are no service cases. For the table above both cases now give true. Ultimate actions are normally at least as large as the service ones, so letting them stand in should be on the safe side; the resistance still follows whatever the Serviceability setting selects, which I do not touch.

I considered simply accepting ultimate cases for capacity 28 under Serviceability at all times. That would be shorter, but it changes results for every table that mixes both kinds. With one service and one ultimate case, today only the service case is accepted for slip, and that is what the setting means. Under the new condition hasServiceLoads is true there, the third clause is false, and the service case still gives true while the ultimate case still gives false. Returning null from the splice methods when service cases are missing is another option, but it would throw away all the other checks, which have perfectly good loads.

To find out whether a service case exists, I add a small helper, HasServiceLoads, that takes the number of cases and a lookup from index to load type. The four tables are different classes, so a lookup is easier than inventing a common type for them. It reads LoadType with the same cast the filters already use and walks indexes from zero up to Loads.Count, which is probably how the cursor numbers its cases too. An empty table gives false, which is harmless because there is no case to filter.

The four methods work out the answer once, before the design objects are created, and their filters capture it. Scanning the table inside the filter would repeat the same work for every capacity and case. The slip limit state is still read each time the filter runs, so changing that setting later keeps its present effect. The load table would have to change after setup for the flag to go stale, and I do not expect that to be supported.

All four splice methods need the same change, because each builds its own filter. The comments that say slip always follows the chosen limit state also become untrue in the fallback case, so they have to be reworded. The public signatures stay as they are, and the class is still created with no arguments, so callers compile unchanged.

Tests should pin down capacity 28 for three tables under Serviceability: only ultimate cases, where all are accepted; mixed cases, where only the service ones are; and only service cases, where all are. Under the Ultimate setting a service case must still be refused, and capacity 5 must accept ultimate cases only, whatever the table holds. At least one of those should go through each of the four splice methods.

@@ -46,25 +46,37 @@
     {
         /// <summary>
         /// Load filter for the splice designs: it decides whether a given load case is checked
-        /// against a given capacity. Capacity 28 accepts a load only when the load type matches the
+        /// against a given capacity. Capacity 28 accepts a load when the load type matches the
         /// slip limit state: Service goes with Serviceability and Ultimate goes with Ultimate.
+        /// When the setting is Serviceability but the table has no service loads, capacity 28
+        /// accepts the ultimate loads instead, so that slip is still checked.
         /// Every other capacity accepts ultimate loads only. For example, a Service load with the
         /// Serviceability setting passes for capacity 28 but fails for capacity 5.
         /// </summary>
-        private bool IsValidLoadForSplices(int capacityName, DesignLoadType loadType, SlipResistanceLimitState slipLimitState)
+        private bool IsValidLoadForSplices(int capacityName, DesignLoadType loadType, SlipResistanceLimitState slipLimitState, bool hasServiceLoads)
         {
             // Capacity 28 is the only capacity here that can accept service loads.
             if (capacityName == 28)
             {
-                // A Service load under the Ultimate slip setting is rejected, and so is an
-                // Ultimate load under the Serviceability setting, so only one kind of load reaches
-                // capacity 28.
+                // A Service load under the Ultimate slip setting is rejected. An Ultimate load
+                // under the Serviceability setting is accepted only when there is no service load
+                // to check, so only one kind of load reaches capacity 28.
                 return (loadType == DesignLoadType.Service && slipLimitState == SlipResistanceLimitState.Serviceability) ||
-                    (loadType == DesignLoadType.Ultimate && slipLimitState == SlipResistanceLimitState.Ultimate);
+                    (loadType == DesignLoadType.Ultimate && slipLimitState == SlipResistanceLimitState.Ultimate) ||
+                    (loadType == DesignLoadType.Ultimate && slipLimitState == SlipResistanceLimitState.Serviceability && !hasServiceLoads);
             }
 
             // All other capacities skip service loads, whatever slip limit state is set.
             return loadType == DesignLoadType.Ultimate;
+        }
+
+        /// <summary>
+        /// Tells whether any of the load cases is a service load. The splice load tables have no
+        /// common type, so the load type of each case is looked up by index.
+        /// </summary>
+        private bool HasServiceLoads(int loadCount, Func<int, DesignLoadType> getLoadType)
+        {
+            return Enumerable.Range(0, loadCount).Any(loadIndex => getLoadType(loadIndex) == DesignLoadType.Service);
         }
 
         /// <summary>
@@ -318,9 +330,10 @@
             // The filter receives a capacity, a location and a load index. The location is
             // ignored, and the load index selects Loads.LoadType, which is cast to DesignLoadType.
             // designParameters.SlipLimitState is read each time the filter runs, not captured once
-            // as a value.
+            // as a value. Whether the table has service loads is worked out once, up front.
+            bool hasServiceLoads = HasServiceLoads(Loads.Count, loadIndex => (DesignLoadType)Loads.LoadType[loadIndex]);
             EN1993_05_DesignObjects designObjects = new EN1993_05_DesignObjects(configuration, cursor,
-                (capacityName, location, loadID) => IsValidLoadForSplices(capacityName, (DesignLoadType)Loads.LoadType[loadID], designParameters.SlipLimitState),
+                (capacityName, location, loadID) => IsValidLoadForSplices(capacityName, (DesignLoadType)Loads.LoadType[loadID], designParameters.SlipLimitState, hasServiceLoads),
                 designParameters);
 
             MemberDesignLoadsShearConnectionsEN designLoads = ENLoadConversor.ConvertLoadsLoadsSerV2M3Ax(cursor, Loads, joint);
@@ -344,8 +357,9 @@
 
             // Same filter as DesignWebCoverPlateBeamSplice, this time indexing the LoadType column
             // of LoadsSerCV2M3Ax.
+            bool hasServiceLoads = HasServiceLoads(Loads.Count, loadIndex => (DesignLoadType)Loads.LoadType[loadIndex]);
             EN1993_05_DesignObjects designObjects = new EN1993_05_DesignObjects(configuration, cursor,
-                (capacityName, location, loadID) => IsValidLoadForSplices(capacityName, (DesignLoadType)Loads.LoadType[loadID], designParameters.SlipLimitState), designParameters);
+                (capacityName, location, loadID) => IsValidLoadForSplices(capacityName, (DesignLoadType)Loads.LoadType[loadID], designParameters.SlipLimitState, hasServiceLoads), designParameters);
 
             MemberDesignLoadsShearConnectionsEN designLoads = ENLoadConversor.ConvertLoadsLoadsSerCV2M3Ax(cursor, Loads, joint);
             if (designLoads == null)
@@ -366,10 +380,12 @@
         {
             LoadsCursor cursor = ENLoadConversor.CreateLoadCursor(Loads.Count, loadIndex => Loads.Description[loadIndex]);
 
-            // The filter makes slip checks follow the chosen slip limit state, while every other
-            // capacity sees ultimate cases only.
+            // The filter makes slip checks follow the chosen slip limit state, falling back to
+            // ultimate cases when the table has no service ones, while every other capacity sees
+            // ultimate cases only.
+            bool hasServiceLoads = HasServiceLoads(Loads.Count, loadIndex => (DesignLoadType)Loads.LoadType[loadIndex]);
             EN1993_05_DesignObjects designObjects = new EN1993_05_DesignObjects(configuration, cursor,
-                (capacityName, location, loadID) => IsValidLoadForSplices(capacityName, (DesignLoadType)Loads.LoadType[loadID], designParameters.SlipLimitState), designParameters);
+                (capacityName, location, loadID) => IsValidLoadForSplices(capacityName, (DesignLoadType)Loads.LoadType[loadID], designParameters.SlipLimitState, hasServiceLoads), designParameters);
 
             MemberDesignLoadsMomentConnectionsEN designLoads = ENLoadConversor.ConvertLoadsLoadsSerM3M2Ax(cursor, Loads, joint);
             if (designLoads == null)
@@ -390,8 +406,9 @@
             LoadsCursor cursor = ENLoadConversor.CreateLoadCursor(Loads.Count, loadIndex => Loads.Description[loadIndex]);
 
             // Same filter again, reading LoadType from LoadsSerCM3M2Ax.
+            bool hasServiceLoads = HasServiceLoads(Loads.Count, loadIndex => (DesignLoadType)Loads.LoadType[loadIndex]);
             EN1993_05_DesignObjects designObjects = new EN1993_05_DesignObjects(configuration, cursor,
-                (capacityName, location, loadID) => IsValidLoadForSplices(capacityName, (DesignLoadType)Loads.LoadType[loadID], designParameters.SlipLimitState), designParameters);
+                (capacityName, location, loadID) => IsValidLoadForSplices(capacityName, (DesignLoadType)Loads.LoadType[loadID], designParameters.SlipLimitState, hasServiceLoads), designParameters);
 
             MemberDesignLoadsMomentConnectionsEN designLoads = ENLoadConversor.ConvertLoadsLoadsSerCM3M2Ax(cursor, Loads, joint);
             if (designLoads == null)
